An opened asset bundle can only be closed by closing all of them with UnloadAllAssetBundles, so a finished event's or past level's bundle holds memory as long as any other is needed. Let callers close one bundle by name through ABManager.UnloadAssetBundle, leaving the others open.

The class summary says that loads keep their bundle open until UnloadAllAssetBundles. That method calls Unload(false) on the bundles and then clears opened, so it is all or nothing. A caller that is finished with one event or one group of levels must either leave that bundle in memory or close bundles that other screens are probably still loading from. Level bundles make this matter over time, since the map asks for the one holding the player's highest level and the one five levels further on, so a long session probably gathers several.

I want a single-bundle counterpart that takes the name, because opened is keyed by name and callers already pass bundle names when they load. It uses Unload(false), as the existing method does, so sprites or prefabs already taken from the bundle stay usable. Unloading with true would destroy objects that may still be on screen, and offering that choice is a separate decision. The entry has to leave opened together with the unload; otherwise a later load would find a closed bundle there. Once it is gone, the next load should open the bundle from the cache again.

Suppose opened holds levels_31 and levels_36. Today the only way to release levels_31 leaves opened empty. With the new method, passing "levels_31" unloads that bundle and leaves levels_36 open. Passing "levels_41", which is not open, returns without touching anything, and so does null. Accepting null matters because a level that ships in the build has no bundle name, and callers will probably pass the computed name straight through.

Closing a bundle while an asset request on it is still running is as unwise as it is with the existing method, so the caller picks the moment. A test should open two bundles, close one, check that the other still serves assets, and check that the closed one can be loaded again. It should also cover an unopened name and null. The class summary has to mention both ways of closing, or it becomes false.

@@ -10,8 +10,8 @@
 /// events. They download one at a time from AppConfig.BundleURL into the engine's cache, keyed by
 /// version and checked by crc; a bundle something asks for goes first in the queue. Once the config
 /// is loaded, every bundle is queued if the config forces the optional ones. Loads keep their bundle
-/// open until UnloadAllAssetBundles. Failures reach the error callbacks as DOWNLOADING (no
-/// download), AB_WRONG (not a valid bundle) or UNKNOW (no such bundle).
+/// open until UnloadAssetBundle or UnloadAllAssetBundles. Failures reach the error callbacks as
+/// DOWNLOADING (no download), AB_WRONG (not a valid bundle) or UNKNOW (no such bundle).
 /// </summary>
 public class ABManager : Singleton<ABManager>
 {
@@ -283,4 +283,17 @@
 			bundle.Unload(false);
 		opened.Clear();
 	}
+
+	/// <summary>
+	/// Closes one bundle and leaves the others open. Assets already loaded from it stay usable; the
+	/// next load opens it again from the cache. Does nothing for null or a bundle that is not open.
+	/// </summary>
+	public void UnloadAssetBundle(string assetBundleName)
+	{
+		AssetBundle bundle;
+		if (assetBundleName == null || !opened.TryGetValue(assetBundleName, out bundle))
+			return;
+		bundle.Unload(false);
+		opened.Remove(assetBundleName);
+	}
 }
